The address form for wheel rewards does not reliably use what the player entered and confirmed. A refresh of the stored contact data replaces all three inputs, including text the player is typing. After confirming, the redemption still looks at whatever the form holds when each server answer arrives, so reopening it for another reward can charge that reward's price or save the wrong contact details. A redemption should use the reward and details confirmed, typed text should survive a refresh, and a finishing redemption should not close the form opened for a different reward. Opening with a reward should still start from the stored details.

The form has two sources of truth for the contact details, the stored copy and the player's typing, and nothing in it tells them apart. UpdateInfo assigns storeData.m_Name, m_Phone and m_Adress straight to the three inputs. OnUIInit starts RetrieveUserData and registers UpdateInfo for OnCreditStoreDataChange, so the answer can arrive at any moment, including while the player is halfway through an address.

The second half of the problem sits in GetReward. It resolves the remote id once, before the stock check, but the callbacks read m_Conf again for coinNum, pieceID and id. The contact string is built even later, from m_InputName, m_InputPhone and m_InputAddress, inside the callback of ReportClaimPrize and after CloseSelfPanel has run. Every one of those reads sees the present state of the panel, not the state at the moment of confirming.

That matters because the same panel object is probably reused between openings: OnPanelOpen assigns m_Conf from args[0] and refills the inputs each time. Suppose the player confirms reward A with a coinNum of 100, leaves the form while the stock check is pending, and opens it for reward B with a coinNum of 500. When the answer for A arrives, MissionSubmitCost receives 500, the pieces looked up are those of B, and the redeem record carries B's id, while ReportClaimPrize still gets the remote id of A. With the reward fixed at confirm time, the same sequence submits 100, resets A's pieces, records A and reports A.

The typing case is simpler. Say the inputs are empty, the player enters "Ann" as the name, and then stored data arrives with name "Bob", phone "123" and address "Old Street 1". Today all three inputs take the stored values and "Ann" is gone. What I want is that the name stays "Ann" while the phone and address, which nobody has touched, become "123" and "Old Street 1". Deciding per input is therefore better than blocking the whole refresh as soon as one input has been used.

To know whether an input was touched, I remember the text the panel itself last put there and compare. If the current text equals the remembered text, the input belongs to the panel and may be refilled; if it differs, it belongs to the player. I prefer this to a change listener with a flag per input, because the panel's own assignments would raise the same change notification and I would have to suppress it around each one. It also has a pleasant property: a player who types something and then restores the filled text is back to an input that follows the stored data.

After refilling I read the text back from the input instead of remembering the stored value. An InputField can alter what it is given, for instance by cutting it to a character limit, and a null stored value may come back as an empty string. If I remembered the raw value, the next comparison would take that difference for typing and the input would not refresh again until the form is next opened with a reward.

The remembered values also need a sensible start. They are null when the object is created, while an input's text is normally an empty string, so without preparation a refresh before any opening with an argument would treat all three inputs as typed. Recording the current texts in OnUIInit, before the server is asked for anything, settles that. It also covers a prefab that ships with some text in an input.

Opening with a reward is a different situation from a background refresh. Today it replaces all three inputs with the local copy, and I want to keep that, since text left over from a previous visit should not appear to be the stored details. So OnPanelOpen first takes the present texts as the panel's own and then calls UpdateInfo, which refills every input. Opening without arguments returns before reaching that point, so the inputs and the remembered texts both stay as they are.

For the redemption itself, I put the reward config and the three strings into one small read-only object, built in OnClickOK from the local variables name, phone and address. GetReward takes that object and every callback that needs the reward or the contact details uses it. Capturing loose locals in the closures would also work, but four values that belong together are easier to follow under one name, and it makes a stray read of m_Conf in the chain stand out. The config is held by reference, which is enough here: the danger is m_Conf pointing to another reward, and table rows are probably not rewritten while the game runs.

One use of the panel's current state has to remain, and that is closing it. CloseSelfPanel runs once the cost is accepted and a remote id exists. If the form has meanwhile been opened for B, finishing A would shut it under the player's hands. I compare m_Conf with the confirmed config and close only when they match. If the player left the form and did not open another reward, they still match and the close call happens as it does now. The success message is shown in either case, because the redemption did succeed.

The contact string deserves care, since the server and saved data rely on it. I keep the format "{0},{1},{2}" with name, phone and address in that order, and the key still comes from GetStoreKey. Only the source changes. If A was confirmed with "Ann", "456" and "New Street 2", and the form is reopened before the claim answer, today the stored string becomes whatever the reopened inputs hold, perhaps "Bob,123,Old Street 1". Afterwards it is "Ann,456,New Street 2" whatever the inputs show by then.

I leave one neighbouring matter alone on purpose. Tapping the button twice quickly starts two chains, and that is true before and after. Locking the button until the chain ends would need certainty that every server callback returns on a network failure, otherwise the form could stay locked; that still has to be checked in the credit server code. It is a separate decision from which data a redemption uses. Likewise, a rejected cost still returns without a message.

Nothing changes for the rest of the program. The panel is registered under WheelActUIID.AddressPanel by its path, and a game test waits for the WheelActivityAddressPanel to appear; the class name, the serialized inputs and the overrides they depend on stay the same. The new members are all private, so no prefab needs touching. The comments that say a refresh overwrites typed text, and that later callbacks read the inputs directly, stop being true and have to be rewritten, as does the summary at the top.

Tests should pin down both halves. For the refresh: type a name, raise the store data change, and expect the name kept and the untouched inputs filled; then open with a reward and expect all three inputs to hold the stored values. For the redemption: hold back the stock answer, open the form for a second reward with a different coinNum, release the answer, and expect the first reward's cost, pieces and redeem record, the first set of contact details stored, and the second form still open. A plain redemption with no reopening should also be covered, expecting the form to close as before.

@@ -1,11 +1,12 @@
 /*
  * Collects a name, phone and address for a physical reward and claims that reward through the
  * credit server. On init the panel asks the server for stored user data and refills the three
- * inputs whenever the credit store data change event fires. Opening it with a reward config as the
- * first argument fills the inputs from the local copy. Confirming checks the input and the coin
- * balance, then runs a chain of server callbacks: check the remaining stock, submit the coin cost,
- * reset the pieces and record the redeem, report the claim, and finally store the entered contact
- * details.
+ * inputs whenever the credit store data change event fires, leaving alone any input the player has
+ * typed into. Opening it with a reward config as the first argument fills all inputs from the local
+ * copy. Confirming checks the input and the coin balance, fixes the reward and the contact details
+ * for this redemption, then runs a chain of server callbacks: check the remaining stock, submit the
+ * coin cost, reset the pieces and record the redeem, report the claim, and finally store the
+ * confirmed contact details.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,38 @@
         /// Set only by OnPanelOpen from args[0]; while it is null, OnClickOK does nothing.
         /// </summary>
         private TDWheelActivityReward m_Conf;
+        /// <summary>
+        /// The text the panel itself last put into each input. An input whose text differs from it
+        /// holds something the player typed.
+        /// </summary>
+        private string m_FilledName;
+        private string m_FilledPhone;
+        private string m_FilledAddress;
+
+        /// <summary>
+        /// The reward and the contact details as they were when the player confirmed. The server
+        /// callbacks use this, because the panel may show another reward by the time they run.
+        /// </summary>
+        private class RedeemRequest
+        {
+            public readonly TDWheelActivityReward conf;
+            public readonly string name;
+            public readonly string phone;
+            public readonly string address;
+
+            public RedeemRequest(TDWheelActivityReward conf, string name, string phone, string address)
+            {
+                this.conf = conf;
+                this.name = name;
+                this.phone = phone;
+                this.address = address;
+            }
+        }
 
         protected override void OnUIInit()
         {
             m_BtnOK.onClick.AddListener(OnClickOK);
+            RememberFilledText();
 
             TSingleton<CreditServerMgr>.S.RetrieveUserData();
             TSingleton<Ixberex.EventSystem>.S.Register<CreditEventID>(CreditEventID.OnCreditStoreDataChange, UpdateInfo);
@@ -40,6 +69,9 @@
             // With no argument, the previous m_Conf and the current input text are kept.
             if (args == null || args.Length <= 0) return;
             m_Conf = (TDWheelActivityReward)args[0];
+            // Each opening for a reward starts from the stored contact data, so text left over from
+            // the previous one no longer counts as typed.
+            RememberFilledText();
             // UpdateInfo ignores the key and the argument; this call only copies the stored
             // contact data into the inputs.
             UpdateInfo(0, new object[] { "" });
@@ -47,14 +79,35 @@
         }
         /// <summary>
         /// Has the event handler form, so it serves both as the store-data-change listener and as a
-        /// direct refresh. It overwrites whatever the player has typed.
+        /// direct refresh. Inputs the player has typed into keep their text.
         /// </summary>
         private void UpdateInfo(int key, params object[] parm)
         {
             CreditServerStoreData storeData = DataClassHandler<CreditLocalData>.data.creditServerStoreData;
-            m_InputName.text = storeData.m_Name;
-            m_InputPhone.text = storeData.m_Phone;
-            m_InputAddress.text = storeData.m_Adress;
+            RefillInput(m_InputName, ref m_FilledName, storeData.m_Name);
+            RefillInput(m_InputPhone, ref m_FilledPhone, storeData.m_Phone);
+            RefillInput(m_InputAddress, ref m_FilledAddress, storeData.m_Adress);
+        }
+        /// <summary>
+        /// Puts the stored value into the input unless its text has changed since the panel last
+        /// filled it.
+        /// </summary>
+        private void RefillInput(InputField input, ref string filled, string stored)
+        {
+            if (input.text != filled) return;
+            input.text = stored;
+            // Read back, because the input may alter the value it is given.
+            filled = input.text;
+        }
+        /// <summary>
+        /// Takes the current text of all three inputs as filled by the panel, so the next refresh
+        /// may replace it.
+        /// </summary>
+        private void RememberFilledText()
+        {
+            m_FilledName = m_InputName.text;
+            m_FilledPhone = m_InputPhone.text;
+            m_FilledAddress = m_InputAddress.text;
         }
         /// <summary>
         /// Checks run in order: all three fields non-empty, then a local coin balance of at least
@@ -77,42 +130,45 @@
                 TSingleton<FloatMessage>.S.ShowMsg("元宝不足");
                 return;
             }
-            GetReward();
+            GetReward(new RedeemRequest(m_Conf, name, phone, address));
         }
         /// <summary>
         /// The cost is submitted only when the server still has claims left and a remote reward id
         /// exists; otherwise the player sees the sold-out message. Pieces are reset and a redeem
         /// record is added once the server reports the cost as submitted; a failed submit shows
-        /// nothing here.
-        /// </summary>
-        private void GetReward()
+        /// nothing here. Reward and contact details come from the request, never from the panel.
+        /// </summary>
+        private void GetReward(RedeemRequest request)
         {
             // The id can be empty. The stock check still runs with it, and the empty case is only
             // reached inside the callback after MissionSubmitCost reports success.
-            string id = ActivityDataMgr.GetWheelActivityData().GetRemoteReward(m_Conf.id);
+            string id = ActivityDataMgr.GetWheelActivityData().GetRemoteReward(request.conf.id);
             TSingleton<CreditServerMgr>.S.HandleActivityStatus(id, (dataReceive) =>
            {
                if (dataReceive.data.rest_claim_number > 0)
                {
-                   TSingleton<CreditServerMgr>.S.MissionSubmitCost(m_Conf.coinNum, (bool success) =>
+                   TSingleton<CreditServerMgr>.S.MissionSubmitCost(request.conf.coinNum, (bool success) =>
                    {
                        if (!success)
                        {
                            return;
                        }
                        // Pieces are set to 0 whether or not a remote id exists.
-                       var item = ActivityDataMgr.GetWheelActivityData().GetDataByID(m_Conf.pieceID);
+                       var item = ActivityDataMgr.GetWheelActivityData().GetDataByID(request.conf.pieceID);
                        if (item != null)
                        {
                            item.SetPiece(0);
                        }
                        if (!string.IsNullOrEmpty(id))
                        {
-                           ActivityDataMgr.GetWheelActivityData().AddRedeemItemData(m_Conf.id, CustomExtensions.GetTimeStamp());
+                           ActivityDataMgr.GetWheelActivityData().AddRedeemItemData(request.conf.id, CustomExtensions.GetTimeStamp());
                            TSingleton<FloatMessage>.S.ShowMsg("提交成功");
-                           // The panel closes before the claim report returns; the later callbacks
-                           // still read the three input fields directly.
-                           CloseSelfPanel();
+                           // The panel closes before the claim report returns. If it has been opened
+                           // for another reward in the meantime, it stays open for that one.
+                           if (m_Conf == request.conf)
+                           {
+                               CloseSelfPanel();
+                           }
                            TSingleton<CreditServerMgr>.S.ReportClaimPrize(id, (claimData) =>
                            {
                                if (claimData != null && claimData.code == (int)CreditResponseDataCode.CODE_OK)
@@ -120,7 +176,7 @@
                                    // The contact details are joined into one comma-separated
                                    // string in name, phone, address order and stored under the key
                                    // from GetStoreKey.
-                                   string values = string.Format("{0},{1},{2}", m_InputName.text, m_InputPhone.text, m_InputAddress.text);
+                                   string values = string.Format("{0},{1},{2}", request.name, request.phone, request.address);
                                    TSingleton<CreditServerMgr>.S.StoreUserData(DataClassHandler<CreditLocalData>.data.creditServerStoreData.GetStoreKey(), values, (result) =>
                                    {
                                        Log.w("data  数据上报是否成功= " + result.code + "  " + result.overwritten.ToString());
